The configured printer list only accepts full printer names. On a server with many queues every name has to be typed in, and a new queue is not checked until someone extends the list; an entry such as "Floor2-*" selects nothing today. Let "*" in a list entry stand for any run of characters, in the "positive" mode as well as when the list excludes printers. Entries without "*" must keep working exactly as now, including case. In "positive" mode an entry that matches no printer should still be reported as not found, under its configured text.

The selection of printers comes down to one question, asked twice inside the loop over the WMI printers: does printerNameList contain printerName. In "positive" mode a printer that is not in the list is skipped, and in any other mode a printer that is in the list is skipped. Both use Contains on a list of strings, which is exact and case-sensitive equality. An entry therefore covers at most one name, and an asterisk in it is an ordinary character.

The same assumption sits in the later check that every listed name is available. It asks printerDict.ContainsKey for each entry and collects those that are absent, except the literal "ALL". If I teach only the loop about wildcards, a pattern would select its printers correctly and then be collected into printerNotFound anyway, because no printer is keyed by the text of the pattern. The two places have to change together, and they should rest on the same matching rule.

Take a server with the printers "Floor2-Sales", "Floor2-Legal" and "Lobby", and the single entry "Floor2-*" in "positive" mode. Under the present lines Contains is false for all three names, so every printer is skipped, and ContainsKey("Floor2-*") is false too, so the entry lands in the not-found list. With wildcard matching the first two names are kept, "Lobby" is skipped, and the entry counts as found because at least one key in printerDict matches it.

With the same entry in any other mode, the list works as exclusions. Today nothing equals "Floor2-*", so nothing is excluded and all three printers are checked. This is the more awkward case, because the not-found check only runs for "positive" and the user gets no hint that the entry had no effect. With the new matching the two Floor2 queues are left out and only "Lobby" is checked.

The entry point can stay as it is. The agent hands its configured printQueue string to getPrintServerJobs as the first argument, together with the limits and the mode, so a pattern can travel inside that string with no new parameter and no change to the signature. Whether the place where the list is configured lets a user type free text, and not only pick names, still has to be checked on the agent's side; nothing in this method depends on it.

I consider pushing the pattern down into the WMI query as a LIKE clause, since the platform supports that. It fits badly here. The list can hold several entries, the exclusion mode would need them negated, and WQL gives its own meaning to characters such as percent and underscore, which are perfectly legal in a printer name. The not-found check would still need matching in memory afterwards. Filtering in the loop keeps one rule for all of it.

A regular expression is the other obvious candidate. It would work if each entry were escaped, the escaped asterisk turned back into a wildcard and the result anchored at both ends. Printer names tend to contain parentheses, dots and backslashes, so forgetting the escape would be a real trap. Splitting the entry at the asterisks and looking for the pieces in order needs only String methods, treats every other character literally and stays short enough to read, so I prefer that.

The matching starts with plain equality. If the entry equals the name, the answer is yes, exactly as Contains and ContainsKey answer today. If they differ and the entry has no asterisk, the answer is no. So for every entry without a wildcard both places give the result they give now, case included. I keep patterns case-sensitive as well, with ordinal comparison: it would be odd if "floor2-*" matched "Floor2-Sales" while the plain entry "floor2-sales" did not.

For a real pattern, the piece before the first asterisk must begin the name and the piece after the last one must end it. These two must not share characters, hence the length test ahead of them. With the entry "AB*BC" and the printer "ABC", the name does start with "AB" and does end with "BC", but the pieces need four characters and the name has three, so it is rightly refused. Without that test the answer would be wrong and the remaining search range would be negative.

The pieces in between are searched from left to right in the range that remains between the fixed start and the fixed end. Taking the earliest occurrence each time is safe, because it leaves the most room for the pieces that follow. For "A*-*Z" against "A1-2Z" the middle piece is the hyphen, found at index 2 within the range from 1 up to 4, and the name matches. Two asterisks side by side only produce an empty piece, which is found at once and changes nothing.

A lone "*" splits into two empty pieces and matches every name. In "positive" mode it therefore keeps every printer the loop reaches, much like "ALL" but without becoming a synonym for it; I leave the treatment of "ALL" alone, including its exception in the not-found check. In the exclusion mode "*" removes every printer, which leaves nothing to check. That is what the user literally asks for, so I add no special case.

There is one compatibility point. If a printer's real name contains an asterisk, an existing entry with that exact name still selects it through the equality test, but the same entry can now select other printers too. Such names are probably rare, and any wildcard character has this cost. That is also why I stop at the asterisk and do not add a question mark or character classes: each further special character would reinterpret more existing entries for little gain.

Missing patterns are still collected by their configured text, because the loop adds the entry itself to printerNotFound. If "Floor2-*" and "Floor9-*" are both listed and there is no ninth-floor queue, only "Floor9-*" is collected. A pattern is found as soon as one key matches, which seems the right reading: it names a group, and the group exists. The work added is one pass over the keys per entry, which is small next to the WMI queries around it.

A test should pin down the matching first: equality, a different case refused, wildcard at the start, middle and end, the lone asterisk, the doubled asterisk, and the "AB*BC" against "ABC" overlap. Beyond that, with a known set of printers, it should confirm that a pattern selects in "positive" mode, excludes in another mode, and appears as not found only when nothing matches. The comments describing the list format and the method also need a sentence on the wildcard, because they are where a maintainer will look for the rule.

@@ -4,8 +4,9 @@
  * findings into a Result and a text message. Each printer's status is carried as a packed string
  * of two enum names joined by SPLIT_STRING; getPrintServerJobs splits it again and parses both
  * names, so every producer has to use the same format. The configured printer list is split on the
- * same separator. getPrintServers separately searches the domain directory over LDAP for servers
- * that host print queues.
+ * same separator, and its entries may contain "*" as a wildcard for any run of characters.
+ * getPrintServers separately searches the domain directory over LDAP for servers that host print
+ * queues.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
         /// Fills the Result passed in and returns that same object with Message replaced. The
         /// printer set comes from printersNameRaw and jobMode. Any failed check on any printer sets
         /// result.State to Error, and the checks run only if the incoming state is Ok.
+        /// An entry of printersNameRaw is either a full printer name or a pattern in which "*"
+        /// stands for any run of characters; for example, "Floor2-*" covers "Floor2-Sales" and
+        /// "Floor2-Legal". Patterns work for selecting printers as well as for excluding them.
         /// </summary>
         public Result getPrintServerJobs(string printersNameRaw, int maxJobs, double maxMinutes, bool checkForPrintErrors, string jobMode, string ignoredPrinterStatesRAW, Result result)
         {
@@ -173,18 +177,22 @@
                             //filter by the selected printer list
                             if (printerNameList.Count > 0)
                             {
+                                // A printer is listed if an entry equals its name or if an entry
+                                // with wildcards matches it.
+                                bool isListed = isPrinterListed(printerNameList, printerName);
+
                                 // "positive" keeps only the listed printers; any other jobMode
                                 // treats the list as exclusions. For example, with the list
                                 // ["A","B"], positive checks only A and B, and any other mode
                                 // checks every printer except A and B.
                                 if (jobMode == "positive")
                                 {
-                                    if (!(printerNameList.Contains(printerName) || printerNameList.Contains("ALL")))
+                                    if (!(isListed || printerNameList.Contains("ALL")))
                                     {
                                         continue;
                                     }
                                 }
-                                else if(printerNameList.Contains(printerName))
+                                else if(isListed)
                                 {
                                     continue;
                                 }
@@ -409,13 +417,15 @@
                         result.addValue("printers", printOVVal);
                     }
 
-                    //check that all printer in selected list are available
+                    //check that every entry in selected list matches an available printer
                     if (printerNameList.Count > 0 && jobMode == "positive")
                     {
                         var printerNotFound = new List<string>();
                         foreach(var printerName in printerNameList)
                         {
-                            if (!printerDict.ContainsKey(printerName) && printerName != "ALL")
+                            // An entry with wildcards is found as soon as one printer matches it;
+                            // otherwise it is reported with its configured text.
+                            if (printerName != "ALL" && !isEntryAvailable(printerDict, printerName))
                             {
                                 printerNotFound.Add(printerName);
                             }
@@ -558,7 +568,8 @@
 
         /// <summary>
         /// Splits on SPLIT_STRING and drops empty entries, so "A|,|B|,|" gives ["A","B"]. Text
-        /// without the separator becomes a single name. Names are not trimmed.
+        /// without the separator becomes a single name. Names are not trimmed. A "*" stays in the
+        /// entry as it is and gets its meaning in isPrinterNameMatching.
         /// </summary>
         private List<string> getSeletedPrinterList(string jobString)
         {
@@ -572,6 +583,67 @@
             return new List<string>(nameList);
 
             
+        }
+
+        /// <summary>
+        /// True if at least one entry of the configured list matches the printer name.
+        /// </summary>
+        private bool isPrinterListed(List<string> printerNameList, string printerName)
+        {
+            foreach (var entry in printerNameList)
+            {
+                if (isPrinterNameMatching(entry, printerName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one of the collected printers matches the configured entry.
+        /// </summary>
+        private bool isEntryAvailable(Dictionary<string, string> printerDict, string entry)
+        {
+            foreach (var printerName in printerDict.Keys)
+            {
+                if (isPrinterNameMatching(entry, printerName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one configured entry with a printer name, case-sensitively. Each "*" in the
+        /// entry stands for any run of characters, including none; every other character is taken
+        /// literally. An entry without "*" has to equal the name.
+        /// </summary>
+        private bool isPrinterNameMatching(string entry, string printerName)
+        {
+            if (entry == printerName)
+                return true;
+            if (!entry.Contains("*"))
+                return false;
+
+            string[] parts = entry.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The fixed start and end must not overlap; for example, "AB*BC" does not match "ABC".
+            if (printerName.Length < first.Length + last.Length)
+                return false;
+            if (!printerName.StartsWith(first, StringComparison.Ordinal) || !printerName.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts between two wildcards have to follow each other in the remaining range.
+            int position = first.Length;
+            int end = printerName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = printerName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
